When the override exports are available, every enable or disable request reads the current override level and then throws the answer away. It always writes the level again, even when the read shows the touchpad is already at the requested setting. That costs a needless call into the touchpad driver on every run. The plain on/off path already skips the write in that case.

The override path should skip the write the same way. Reads, failed reads and unexpected levels should still lead to a write, and the log messages that exist today should keep their wording.

SetTouchpadAvailable is the only thing the command-line entry point does. It loads the library, chooses a switch, releases the library and reports a bool. When both high-priority delegates are bound, it calls AsusTPHighPriorityStatusSwitch with BySettings for "on" or ForceDisable for "off".

Both cases in that switch first call AsusTPHighPriorityStatusRead, which calls into the driver and logs the level it finds. The very next statement then overwrites nResult with the requested mode and calls pATPDLL_SetTPStatusHighPriority unconditionally. The doc comment says so openly: "Unlike the plain switch, it writes even when the level is already in place." So the native read runs and its result is never used, and the native write runs even when it has nothing to change.

The plain path in AsusTPStatusSwitch(mode) works the other way. It reads, compares against the requested state, and only calls pATPDLL_SetTPStatus when they differ. A read of ASUS_TP_ERROR counts as "different" and still leads to a write. That is the behaviour I want for the override path too. It is the model the file already gives me, so I follow it rather than, for example, dropping the read altogether. Dropping the read would save one call but would lose the information needed to skip the write. It would also remove the "pATPDLL_GetTPStatusHighPriority success, result=..." log line that people running the tool probably rely on.

The two cases in AsusTPHighPriorityStatusSwitch are identical apart from the level and the words in the log text: "force disable TP" versus "set to user's setting". Adding the compare to each case would duplicate even more code. Instead I move the read-compare-write sequence into one private helper, EnsureHighPriorityStatus. It takes the target level and the action phrase. The switch keeps its shape and its default branch, and each case becomes a single call. The helper builds its messages as "pATPDLL_SetTPStatusHighPriority " + action + " result = false ASUS_TP_HighPriorityStatus_ERROR" and "... result = success". With the two phrases passed in, the resulting texts match today's strings character for character.

The helper reads the level with AsusTPHighPriorityStatusRead. If the value equals the target, it logs a skip line and returns the target without touching the set export. Otherwise it writes. On failure it logs the failure line and returns ASUS_TP_HighPriorityStatus_ERROR; on success it logs the success line and returns the target.

A failed read returns ERROR, which never equals BySettings or ForceDisable, so it falls through to the write just as a failed read does on the plain path. An unnamed value such as 2 also differs and is written over. The helper is only reached from the two named cases, so it never sees ERROR as its target.

Two examples. Suppose the driver reports 1 and the user asks to disable. Today the read logs "result=ASUS_TP_HighPriorityStatus_ForceDisable", then SetTPStatusHighPriority(1) runs, logs "force disable TP result = success", and SetTouchpadAvailable returns true. With the helper, the read logs the same line, the skip line "pATPDLL_SetTPStatusHighPriority force disable TP skipped, level already ASUS_TP_HighPriorityStatus_ForceDisable" follows, no write happens, ForceDisable comes back, and the off branch still turns that into true. Now suppose the driver reports 0 and the user asks to disable. Both versions read 0, write 1, log success and return true.

One caller-visible difference exists and I accept it on purpose. Previously, if the level was already in place but the redundant write reported failure, the switch returned ERROR and SetTouchpadAvailable returned false. Now that write does not happen, so the result is true. That matches the plain path, where an ON touchpad asked to turn on returns ON without writing. It is also the more accurate answer, since the touchpad is in the requested state. The other visible difference is the console: in the skip case the success line is replaced by the skip line.

The return contract of SetTouchpadAvailable does not otherwise change. The on branch still treats anything except ERROR as success, and the off branch still needs ForceDisable. The helper returns exactly the requested level on a skip or a successful write and ERROR on a failed write, which are the same values the old cases produced.

Several comments become wrong and need updating. The doc comment on AsusTPHighPriorityStatusSwitch claims it writes even when the level is in place. The SetTouchpadAvailable summary says the override path "sets" the level. The inline comment in the enable branch says turning on "sets BySettings". The disable branch comment says the override path "writes ForceDisable" and the plain path "writes OFF", which was already loose for the plain path. I reword each to say that the state is brought to the target and written only when the read shows something else. The comment in the ForceDisable case saying both high-priority delegates must be bound stays true, because the helper calls both, so I keep it.

I do not touch the load and release cycle, the plain status functions, or AsusTPStatusWrite and the toggle AsusTPStatusSwitch(). Those either already avoid redundant writes or sit outside this path. The library is still loaded, initialised and released once per request, exactly as now.

A test with a fake library should pin down four cases. First, a read of the requested level produces no call to the set export and still gives true from SetTouchpadAvailable, for both BySettings and ForceDisable. Second, a read of the other named level produces exactly one write of the requested value. Third, a failing read still produces a write. Fourth, a failing write after a differing read yields false. It should also check that the failure and success log texts are unchanged.

@@ -334,6 +334,32 @@
             }
 
             /// <summary>
+            /// Brings the override level to mode with as few calls into the driver as possible. The
+            /// current level is read first; if it already equals mode, the set export is not called
+            /// and mode is returned. A failed read (ERROR) or any other level counts as different
+            /// and triggers the write. action names the operation in the log messages. Both
+            /// high-priority delegates must be bound.
+            /// </summary>
+            private TOUCHPAD_HighPriorityStatus EnsureHighPriorityStatus(TOUCHPAD_HighPriorityStatus mode, string action)
+            {
+                TOUCHPAD_HighPriorityStatus current = AsusTPHighPriorityStatusRead();
+                if (current == mode)
+                {
+                    ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority " + action + " skipped, level already " + mode.ToString());
+                    return mode;
+                }
+
+                if (!pATPDLL_SetTPStatusHighPriority((int)mode))
+                {
+                    ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority " + action + " result = false ASUS_TP_HighPriorityStatus_ERROR");
+                    return TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ERROR;
+                }
+
+                ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority " + action + " result = success");
+                return mode;
+            }
+
+            /// <summary>
             /// Only ON and OFF are passed to the set export, as 1 and 0. ASUS_TP_ERROR or any other
             /// value returns false without calling the library. Otherwise the result is the
             /// export's own success flag.
@@ -380,10 +406,11 @@
 
             /// <summary>
             /// Each call is a full load-set-unload cycle, and the library is released before the
-            /// result is decided. If both high-priority exports are present, the override path sets
-            /// BySettings for on and ForceDisable for off; otherwise the plain status is set to ON
-            /// or OFF. Returns true only when the chosen switch reports the requested state. A
-            /// failed load, a failed set or any exception gives false.
+            /// result is decided. If both high-priority exports are present, the override path brings
+            /// the level to BySettings for on and ForceDisable for off; otherwise the plain status is
+            /// brought to ON or OFF. Either switch reads first and skips the write when the state is
+            /// already in place. Returns true only when the chosen switch reports the requested
+            /// state. A failed load, a failed set or any exception gives false.
             /// </summary>
             public bool SetTouchpadAvailable(bool on)
             {
@@ -394,7 +421,8 @@
                     {
                         if (LoadAsusTPLibrary())
                         {
-                            // In the override path, turning on sets BySettings and does not write
+                            // In the override path, turning on makes sure BySettings is in place,
+                            // writing it only if the read shows another level, and does not write
                             // the plain ON status.
                             if (pATPDLL_SetTPStatusHighPriority != null && pATPDLL_GetTPStatusHighPriority != null)
                             {
@@ -434,8 +462,9 @@
                     }
                     else
                     {
-                        // Mirror of the enable branch: the override path writes ForceDisable and
-                        // the plain path writes OFF.
+                        // Mirror of the enable branch: the override path ensures ForceDisable and
+                        // the plain path ensures OFF, each writing only when the read shows a
+                        // different state.
                         if (LoadAsusTPLibrary())
                         {
                             if (pATPDLL_SetTPStatusHighPriority != null && pATPDLL_GetTPStatusHighPriority != null)
@@ -539,10 +568,11 @@
             }
 
             /// <summary>
-            /// Writes the requested override level through the high-priority set export and returns
-            /// it, or returns ASUS_TP_HighPriorityStatus_ERROR if the export reports failure.
-            /// Unlike the plain switch, it writes even when the level is already in place. Any mode
-            /// other than ForceDisable and BySettings returns the error value without a call.
+            /// Brings the override level to the requested mode and returns it, or returns
+            /// ASUS_TP_HighPriorityStatus_ERROR if the set export reports failure. Like the plain
+            /// switch, it reads first and skips the write when the level is already in place; a
+            /// failed read or any other level still leads to a write. Any mode other than
+            /// ForceDisable and BySettings returns the error value without a call.
             /// </summary>
             private TOUCHPAD_HighPriorityStatus AsusTPHighPriorityStatusSwitch(TOUCHPAD_HighPriorityStatus mode)
             {
@@ -554,30 +584,10 @@
                     case TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ForceDisable:
                         // Both high-priority delegates must be bound here; SetTouchpadAvailable
                         // checks this before calling.
-                        nResult = AsusTPHighPriorityStatusRead();
-                        nResult = TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ForceDisable;
-                        if (!pATPDLL_SetTPStatusHighPriority((int)TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ForceDisable))
-                        {
-                            ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority force disable TP result = false ASUS_TP_HighPriorityStatus_ERROR");
-                            nResult = TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ERROR;
-                        }
-                        else
-                        {
-                            ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority force disable TP result = success");
-                        }
+                        nResult = EnsureHighPriorityStatus(mode, "force disable TP");
                         break;
                     case TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_BySettings:
-                        nResult = AsusTPHighPriorityStatusRead();
-                        nResult = TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_BySettings;
-                        if (!pATPDLL_SetTPStatusHighPriority((int)TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_BySettings))
-                        {
-                            ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority set to user's setting result = false ASUS_TP_HighPriorityStatus_ERROR");
-                            nResult = TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ERROR;
-                        }
-                        else
-                        {
-                            ConsoleWriteLine("pATPDLL_SetTPStatusHighPriority set to user's setting result = success");
-                        }
+                        nResult = EnsureHighPriorityStatus(mode, "set to user's setting");
                         break;
                     default:
                         nResult = TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ERROR;
